The rules asset wires its records together with bare numbers. Each store's event chance table is a literal run of seven 1s, and the level, forest and rain tweaks write to positions 1, 0 and 4. Spiders and armies are linked to their events through ids 1 and 2 typed in two places. Adding or reordering an event quietly scales the wrong event or leaves the new one with no entry. Changing an enemy's id breaks its link with no error. The references should follow the records they mean, with the asset coming out exactly as it does today.

Right now the example rules asset is built in one long method, and several records refer to each other only by number. The enemies are created as `new EnemyRecord(1)` and `new EnemyRecord(2)`. Further down, `spiderAttack.enemyId = 1` and `armyAttack.enemyId = 2` repeat those numbers. Nothing connects the two uses except that someone typed the same digit twice. If either side changes, the event points at the wrong enemy or at none.

The chance modifiers are more fragile. The loop over `Records(model)` gives every location, level, ant type, sky and season a fresh `new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f }`. Seven entries, because there are seven calls to `Event` today. Then three lines write into those arrays by position. `Levels.Lookup(1).EventChanceModifiers[1] = 0f` is meant to keep the army away at level 1. `forest.EventChanceModifiers[0] = 2f` is meant to draw spiders. `Skies.Lookup(SkyType.Rain).EventChanceModifiers[4] = 2f` is meant to bring floods. Counting the `Event` calls in order gives spider attack 0, army 1, eggs 2, apple 3, flood 4, gem 5, tunnel 6, so the comment and the indexes agree today. They agree only because nobody has touched the list yet. The model probably numbers events in the order `AddEvent` is called, which is exactly what the hard-coded positions assume.

Take a maintainer who adds an eighth event between the apple and the flood. Under the current lines, index 4 now means the new event, so rain doubles its chance instead of the flood's. Every table still has seven entries, so the new event has no factor anywhere. Depending on how the model reads the table, that is probably an out-of-range read or a silently ignored event. Nothing in this method notices. The same happens when an event is removed or when two calls are swapped to group them.

What I want is for every cross-reference in this method to name the thing it means, while the asset it produces stays the same. The caller only does `GameModel.Create()` and hands the result on, so the public surface here is just that method. It must keep returning an equivalent `AntSystemModel`.

For the enemies, the simplest grounded fix is two private constants on the class, `SpiderId` and `ArmyId`. Both the `EnemyRecord` constructors and the `enemyId` assignments use them. The values stay 1 and 2, so whatever stored data or other code keys on those ids sees no change. I considered reading the id back off the enemy record. I don't know that record's id member from here, and a constant shared by both sides says the same thing without guessing at another type.

For the events, the method needs to know the order in which it added them. Since `AddEvent` is the only event entry point this method uses, I let the local `Event` helper take a `List<EventRecord>` and append each record as it is created. The list order then mirrors the add order by construction. The count is simply `events.Count`. I keep the file's habit of writing `System.Collections.Generic` in full, as `Records` already does, rather than adding an import.

With that list in hand, the seven-element literal becomes a small helper, `Unscaled(events.Count)`, which returns a fresh array filled with 1f. Every record still gets its own array, as the literal gave it, so scaling one store never leaks into another. The three tweaks go through `Scale(modifiers, events, target, factor)`. It finds the target's position with `IndexOf` and writes the factor there. The call sites now read as "level 1, army, 0", "forest, spider attack, 2" and "rain, flood, 2", which is what the comment already says in words. I pass the float array rather than the owning record because that is what the current lines index into. It also avoids assuming how the location, level and sky types relate to `EventChanceModifierRecord`.

I thought about simply writing `events.IndexOf(flood)` inline at each of the three sites. It works, but a record that was never passed through `Event` would yield -1 and fail as an array index error far from its cause. `Scale` instead throws an `ArgumentException` that says the event was not added through `Event`. That is the one mistake this arrangement can still allow. Nothing else in the method throws, but this only fires on a coding error in the asset itself, never on a normal build.

Holding every event in a local also changes how the fire-and-forget calls look. The queen, apple and gem events used to chain `.resourceModifiers...` straight off the `Event` call. Now they get locals, `eggs`, `apple` and `gem`, like the others, so any of them can be named later in a scale. The modifiers themselves are the same values on the same fields.

To check the result is unchanged: today every table has length 7 and all entries are 1. Level 1 then holds 0 at index 1, the forest holds 2 at index 0, and rain holds 2 at index 4. Under the new lines `events.Count` is 7. `IndexOf(armyAttack)` is 1, `IndexOf(spiderAttack)` is 0 and `IndexOf(flood)` is 4, so the same three cells get the same three values. Spider and army keep ids 1 and 2 on both sides. Now the case of an event slotted in before the flood: the tables grow to 8 entries, the newcomer gets 1f everywhere, and rain doubles index 5, which is where the flood now sits. The level and forest tweaks still hit the army and the spider.

The comment above the loop has to change. It currently says every record "scales every event", which stays true, but I want it to say the factors start at 1 for however many events exist. I also add a short comment before the events explaining that the list follows add order and that the modifiers are set by event. The comment on the tunnel event and the weather and level sections are untouched.

A test for this should build the model and compare every store's table with the current values: length 7, all ones except the three cells above. It should also confirm that the two enemy-bearing events carry ids matching the enemies' ids. A second case worth pinning is that every table's length equals the number of events, so a future addition can't leave a store short. If the model exposes a way to read events back, a check that the list order matches the model's own order would confirm the add-order assumption directly.

@@ -9,6 +9,10 @@
     /// </summary>
     static class GameModel
     {
+        // Enemy ids, shared by the enemies and by the events that bring them.
+        const int SpiderId = 1;
+        const int ArmyId = 2;
+
         public static AntSystemModel Create()
         {
             AntSystemModel model = ScriptableObject.CreateInstance<AntSystemModel>();
@@ -48,7 +52,7 @@
                 weather.PrecipitationChance = 0.4f;
             }
 
-            EnemyRecord spider = new EnemyRecord(1) { Name = "Spider", DefeatMessage = "The spider scuttles away!", Tags = new[] { "bug" } };
+            EnemyRecord spider = new EnemyRecord(SpiderId) { Name = "Spider", DefeatMessage = "The spider scuttles away!", Tags = new[] { "bug" } };
             spider.spriteName = "enemy_spider";
             // A fixed size, as rolled from a dying colony a spider could start with no hit points.
             spider.initialHitPoints = new DeltaValue(5f, 2f);
@@ -59,7 +63,7 @@
             spider.resourceModifiers.gems = new Modifier(ValueType.Numeric, 1f);
             model.Enemies.Add(spider);
 
-            EnemyRecord army = new EnemyRecord(2) { Name = "Red Army", DefeatMessage = "The red army is routed!", Tags = new[] { "army" } };
+            EnemyRecord army = new EnemyRecord(ArmyId) { Name = "Red Army", DefeatMessage = "The red army is routed!", Tags = new[] { "army" } };
             army.spriteName = "enemy_army";
             army.initialHitPoints = new DeltaValue(ValueType.Percentage, 0.5f, ValueType.Percentage, 0.1f);
             army.defeatHitPointPercentage = 0.5f;
@@ -68,31 +72,38 @@
             army.resourceModifiers.gems = new Modifier(ValueType.Numeric, 2f);
             model.Enemies.Add(army);
 
-            EventRecord spiderAttack = Event(model, "A spider attacks the colony!", 0.08f, "event_battle", "event_spider");
-            spiderAttack.enemyId = 1;
-            EventRecord armyAttack = Event(model, "An army of red ants marches in!", 0.05f, "event_battle", "event_army");
-            armyAttack.enemyId = 2;
-            Event(model, "The queen lays a clutch of eggs.", 0.2f, "event_good", "event_queen").resourceModifiers.population = new Modifier(ValueType.Percentage, 0.06f);
-            Event(model, "Scouts find a fallen apple.", 0.05f, "event_good", "event_apple").resourceModifiers.food = new Modifier(ValueType.Numeric, 10f);
-            EventRecord flood = Event(model, "Heavy rain floods a tunnel.", 0.15f, "event_bad", "event_flood");
+            // Events are kept in the order they are added, which is the order the chance
+            // modifiers follow; the modifiers below are set by event, not by position.
+            System.Collections.Generic.List<EventRecord> events = new System.Collections.Generic.List<EventRecord>();
+            EventRecord spiderAttack = Event(model, events, "A spider attacks the colony!", 0.08f, "event_battle", "event_spider");
+            spiderAttack.enemyId = SpiderId;
+            EventRecord armyAttack = Event(model, events, "An army of red ants marches in!", 0.05f, "event_battle", "event_army");
+            armyAttack.enemyId = ArmyId;
+            EventRecord eggs = Event(model, events, "The queen lays a clutch of eggs.", 0.2f, "event_good", "event_queen");
+            eggs.resourceModifiers.population = new Modifier(ValueType.Percentage, 0.06f);
+            EventRecord apple = Event(model, events, "Scouts find a fallen apple.", 0.05f, "event_good", "event_apple");
+            apple.resourceModifiers.food = new Modifier(ValueType.Numeric, 10f);
+            EventRecord flood = Event(model, events, "Heavy rain floods a tunnel.", 0.15f, "event_bad", "event_flood");
             flood.resourceModifiers.nest = new Modifier(ValueType.Percentage, -0.1f);
             flood.resourceModifiers.population = new Modifier(ValueType.Numeric, -3f);
-            Event(model, "A shiny gem turns up in the dirt.", 0.05f, "event_gem", "event_gem").resourceModifiers.gems = new Modifier(ValueType.Numeric, 1f);
+            EventRecord gem = Event(model, events, "A shiny gem turns up in the dirt.", 0.05f, "event_gem", "event_gem");
+            gem.resourceModifiers.gems = new Modifier(ValueType.Numeric, 1f);
             // The one lasting bonus grows the nest, not the colony, so a colony that finds no food
             // starves out.
-            EventRecord tunnel = Event(model, "Workers break into an old mole tunnel.", 0.1f, "event_good", "event_tunnel");
+            EventRecord tunnel = Event(model, events, "Workers break into an old mole tunnel.", 0.1f, "event_good", "event_tunnel");
             tunnel.lifetimeBonus = true;
             tunnel.resourceModifiers.nest = new Modifier(ValueType.Numeric, 5f);
 
-            // Every record of every store scales every event; the army stays away at level 1, the
-            // forest draws spiders and rain brings floods.
+            // Every record of every store starts with a factor of 1 for every event, however many
+            // there are; the army stays away at level 1, the forest draws spiders and rain brings
+            // floods.
             foreach (EventChanceModifierRecord record in Records(model))
             {
-                record.EventChanceModifiers = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+                record.EventChanceModifiers = Unscaled(events.Count);
             }
-            model.Levels.Lookup(1).EventChanceModifiers[1] = 0f;
-            forest.EventChanceModifiers[0] = 2f;
-            model.Skies.Lookup(SkyType.Rain).EventChanceModifiers[4] = 2f;
+            Scale(model.Levels.Lookup(1).EventChanceModifiers, events, armyAttack, 0f);
+            Scale(forest.EventChanceModifiers, events, spiderAttack, 2f);
+            Scale(model.Skies.Lookup(SkyType.Rain).EventChanceModifiers, events, flood, 2f);
             return model;
         }
 
@@ -103,6 +114,26 @@
             foreach (EventChanceModifierRecord record in model.AntTypes) yield return record;
             foreach (EventChanceModifierRecord record in model.Skies) yield return record;
             foreach (EventChanceModifierRecord record in model.Seasons) yield return record;
+        }
+
+        static float[] Unscaled(int eventCount)
+        {
+            float[] modifiers = new float[eventCount];
+            for (int i = 0; i < modifiers.Length; i++)
+            {
+                modifiers[i] = 1f;
+            }
+            return modifiers;
+        }
+
+        static void Scale(float[] modifiers, System.Collections.Generic.List<EventRecord> events, EventRecord target, float factor)
+        {
+            int index = events.IndexOf(target);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The event was not added through Event.", "target");
+            }
+            modifiers[index] = factor;
         }
 
         static LocationRecord Location(AntSystemModel model, string name, string displayName, string description, int requiredLevel, int gemCost)
@@ -124,12 +155,13 @@
             return new LevelUpModifier { variableContext = context, variableName = variable, modifier = new Modifier(ValueType.Numeric, value), operation = VariableOperation.Increment, message = message };
         }
 
-        static EventRecord Event(AntSystemModel model, string name, float chance, string sound, string icon)
+        static EventRecord Event(AntSystemModel model, System.Collections.Generic.List<EventRecord> events, string name, float chance, string sound, string icon)
         {
             EventRecord record = model.AddEvent(name);
             record.chance = chance;
             record.soundName = sound;
             record.iconSpriteName = icon;
+            events.Add(record);
             return record;
         }
     }
